The constructible item tooltip copes badly when an item's definition cannot be found. For a queued item or one on offer it throws instead of showing an error. In the other cases it shows error text but still carries the definition, effects, exploitation rule and starting package of whatever item it showed before, and the debug text can name that earlier item. A missing definition should always give a readable error tooltip that identifies the missing item in its title and debug text, with nothing left over from another item. Failures and costs should still appear. Tooltips for items that resolve must not change.

The tooltip target already has an opinion about missing definitions: the overload that takes a definition name falls back to the mapper, then to error text saying "Missing Definition & UIMapper". So a failed lookup is an expected condition here, something to display rather than something to crash on. The trouble is that this opinion is applied unevenly. Two overloads do not survive the condition at all, and the ones that do survive it leave the object in a mixed state.

The overload for a queued construction looks the definition up by name and, straight after, takes a ref to constructibleDefinition.SettlementStabilityPrerequisite. With no definition that is a null dereference, so the exception arrives before the failures are built. By then the settlement identifier has been written, so the object is half filled: it describes the new item in some fields and has the previous item's failures in another.

The overload for a construction on offer breaks earlier. It passes the lookup result directly to the overload that takes a definition, and the comment above that call admits that it dereferences its argument. Nothing after that point runs, starting with the production cost type. The stability prerequisite further down would hit the same null if execution got that far. Both spots therefore have to be dealt with; fixing only the first would just move the exception.

The empire-wide overload does handle a null Definition, but only for title, description and image. Its own comment says the definition-derived fields keep their previous values. These objects are reused: the tooltip targets live in fields of windows and items and are refreshed repeatedly, with Clear called only at certain moments. A leftover definition is therefore a realistic state, and the tooltip would combine an error title with another item's effects or exploitation rule.

The debug text makes that worse. At the end of the empire-wide overload, DebugInfo is taken from ConstructibleDefinition, whatever it currently holds. Suppose the target last showed an item named Wonder_A and is now refreshed with an empire-wide construction on tile 42 that has no definition. Today the title says "Unknown EmpireWideConstruction at Tile 42" while DebugInfo says "Wonder_A". On a fresh object it says "Null". One is misleading and the other is useless to whoever is chasing the missing data.

With the new behaviour the same input gives the same title and description, but DebugInfo reads "Unknown EmpireWideConstruction at Tile 42" and the four definition-derived fields are null, regardless of what came before. The final DebugInfo assignment has to go, because it would overwrite that text. When a definition is present, the call to the definition overload already writes the definition's name there, so the resolved case still ends with the name of the item being shown.

I want a single place that says what an unresolved item looks like. ShowUnresolvedItem writes the error title, the shared description, the empty image and the debug text, and then empties the definition-derived fields. The empire-wide overload and the last fallback of the name overload both use it, since both already show the identical description. Emptying the fields is a separate small method because the mapper-only fallback needs that part too, while keeping the mapper's proper title and image.

That mapper-only fallback keeps its DebugInfo suffix, " - Unknown ConstructibleDefinition", exactly as it is. The last fallback is different: today its DebugInfo is only the name, so a name like District_Lost produces "District_Lost", with no hint that anything was missing. It now becomes "District_Lost - Missing Definition & UIMapper". The visible title stays the error text of the name and the description is unchanged, so only the debug string and the emptied fields differ for a caller.

For the on-offer overload I route the refresh through the definition name instead of the looked-up object. That gives it the existing fallback chain for free. The name overload performs the lookup again, which is a second lookup per refresh, but it hands a found definition on to the same definition overload as before, so a resolved item gets the same result. The alternative, a local null check with its own error text, would add a third copy of a message I am trying to keep in one place.

The failures need more thought. Simply returning once the definition is found to be null would avoid the exception but hide the reasons the item cannot be built, and those come from the flags, not from the definition. So in both overloads the missing-definition branch still generates and translates the failures. It supplies the costs it knows: population for a queued item; money, population and culture for one on offer. Only the stability parameter is omitted, because there is nothing to derive it from.

This means that if a stability-limit flag is set on an item without a definition, its message is translated without a parameter. The scientist preset already adds PopulationLimitHit without one, so a flag with no parameter is an accepted input, though the stability text probably contains a placeholder and how that renders still has to be checked. I prefer that to inventing a value, or to masking the flag and concealing a genuine failure. The message may be less complete, but the tooltip remains available.

In the on-offer overload the position of the check matters. The scientist preset block adds its flag only when no other failure is present, and that has to happen before either failure list is built. I therefore put the missing-definition branch after that block and translate the stability prerequisite later, next to the list that uses it. For an item named District_Lost with no failures and the preset on, today's result is an exception; the new result is an error tooltip whose failures still include PopulationLimitHit. The later translation should make no difference for resolved items, since it depends on the definition and not on the flags.

I considered one shared failure chain with an empty stability value for missing definitions. That would shorten the code, but it passes a made-up parameter into a player-facing message, and it ties these methods to whatever type the translation returns. Two explicit lists repeat a few AppendParam calls, yet each shows plainly what is known in its case. I also leave the overload that takes only a mapper alone. It is useful on its own, and callers may set the definition themselves around it, so emptying fields there would change more than the failure case.

Tests should first refresh a target with a resolvable wonder, then with an unknown name, through each of the affected overloads, and assert that nothing throws and that all four definition-derived fields are null. They should pin the DebugInfo strings for the tile case and both name fallbacks, including the mapper-only one. For the queued and on-offer cases, a not-enough-population flag should still yield a failure with its cost. Finally, a resolved item carrying a stability-limit flag should still receive the translated prerequisite, which protects the normal path.

@@ -278,6 +278,19 @@
             this.SettlementGUID = constructionInfo.SettlementSimulationEntityGUID;
 
             var constructibleDefinition = Utils.GameUtils.GetConstructibleDefinition(constructionInfo.ConstructibleDefinitionName);
+
+            if (constructibleDefinition == null)
+            {
+                // The name overload called above has already replaced the missing definition's
+                // data. There is no stability prerequisite to translate, so the stability-limit
+                // flags get no parameter, but every failure is still reported.
+                Failures = constructionInfo.FailureFlags
+                    .GenerateFailures()
+                    .AppendParam(ConstructionFailureFlags.ApplyTownQueueItemNotEnoughPopulation, Utils.FormatUtils.FormatCost(constructionInfo.PopulationCost))
+                    .Translate();
+                return;
+            }
+
             // The translated stability prerequisite is attached to both stability-limit failure
             // flags below.
             var stabilityPrerequisite = Utils.GameUtils.Settlement.TranslateStabilityPrerequisite(ref constructibleDefinition.SettlementStabilityPrerequisite);
@@ -293,20 +306,20 @@
         }
         /// <summary>
         /// When Definition is null, the tooltip shows an error title that includes the tile index.
-        /// In that case ConstructibleDefinition and the other definition-derived fields keep their
-        /// previous values.
+        /// In that case ConstructibleDefinition and the other definition-derived fields are set to
+        /// null, and DebugInfo names the tile as well.
         /// </summary>
         public void Refresh(ref EmpireWideConstructionInfo empireWideConstructionInfo)
         {
             if (empireWideConstructionInfo.Definition != null)
             {
+                // This also writes the definition name to DebugInfo.
                 Refresh((ConstructibleDefinition)empireWideConstructionInfo.Definition);
             }
             else
             {
-                Title = Utils.TextUtils.ErrorText(string.Format("Unknown EmpireWideConstruction at Tile {0}", empireWideConstructionInfo.TileIndex));
-                Description = Utils.TextUtils.ErrorText("Missing Definition & UIMapper");
-                Image = UITexture.None;
+                string unknownConstruction = string.Format("Unknown EmpireWideConstruction at Tile {0}", empireWideConstructionInfo.TileIndex);
+                ShowUnresolvedItem(unknownConstruction, unknownConstruction);
             }
 
             FixedPoint cost, productionInvested;
@@ -332,10 +345,6 @@
             Failures = empireWideConstructionInfo.FailureFlags
                 .GenerateFailures()
                 .Translate();
-
-            // ConstructibleDefinition may still be left over from an earlier Refresh when
-            // Definition was null. The text "Null" appears only when the field itself is null.
-            this.DebugInfo = ConstructibleDefinition?.Name.ToString() ?? "Null";
         }
         /// <summary>
         /// Handles a construction that can still be chosen. buyoutActionType picks the cost path:
@@ -375,9 +384,9 @@
             this.IsFrozen = false;
 
             var constructibleDefinition = Utils.GameUtils.GetConstructibleDefinition(availableConstructionInfo.ConstructibleDefinitionName);
-            // This call dereferences the looked-up definition. The same definition is used again
-            // below for the stability prerequisite.
-            this.Refresh(constructibleDefinition);
+            // Refreshing by name falls back to the mapper or to error text when the lookup finds
+            // nothing. The definition itself is needed only for the stability prerequisite below.
+            this.Refresh(availableConstructionInfo.ConstructibleDefinitionName);
 
             this.ProductionCostType = availableConstructionInfo.ProductionCostType;
             this.ProductionCost = productionCost;
@@ -394,8 +403,6 @@
             this.ResourceAccessInfosCount = availableConstructionInfo.ResourceAccessInfo?.Length ?? 0;
             this.SettlementGUID = snapshot.SettlementGUID;
 
-            var stabilityPrerequisite = Utils.GameUtils.Settlement.TranslateStabilityPrerequisite(ref constructibleDefinition.SettlementStabilityPrerequisite);
-
             // Only when no failure is present and the scientist affinity is toggled on does
             // PopulationLimitHit get added, so the tooltip still shows a failure. No parameter is
             // appended for that flag.
@@ -407,6 +414,21 @@
                     constructionFailureFlags |= ConstructionFailureFlags.PopulationLimitHit;
                 }
             }
+
+            if (constructibleDefinition == null)
+            {
+                // Without a definition there is no stability prerequisite to translate, so the
+                // stability-limit flags get no parameter. The costs are known and still shown.
+                this.Failures = constructionFailureFlags
+                    .GenerateFailures()
+                    .AppendParam(ConstructionFailureFlags.ApplyTownQueueItemNotEnoughMoney, Utils.FormatUtils.FormatCost(moneyInstantCost))
+                    .AppendParam(ConstructionFailureFlags.ApplyTownQueueItemNotEnoughPopulation, Utils.FormatUtils.FormatCost(populationInstantCost))
+                    .AppendParam(ConstructionFailureFlags.ApplyTownQueueItemNotEnoughCulture, Utils.FormatUtils.FormatCultureCost(cultureInstantCost))
+                    .Translate();
+                return;
+            }
+
+            var stabilityPrerequisite = Utils.GameUtils.Settlement.TranslateStabilityPrerequisite(ref constructibleDefinition.SettlementStabilityPrerequisite);
 
             this.Failures = constructionFailureFlags
                 .GenerateFailures()
@@ -436,16 +458,15 @@
             if (uiMapper != null)
             {
                 this.Refresh(uiMapper);
-                // In this branch the definition-derived fields keep their previous values. The
-                // suffix marks the lookup miss in DebugInfo.
+                // The mapper supplies only text and image, so the definition-derived fields are
+                // emptied rather than left describing an earlier item. The suffix marks the lookup
+                // miss in DebugInfo.
+                ClearDefinitionFields();
                 DebugInfo = definitionName + " - Unknown ConstructibleDefinition";
                 return;
             }
 
-            this.Title = Utils.TextUtils.ErrorText(definitionName.ToString());
-            this.Description = Utils.TextUtils.ErrorText("Missing Definition & UIMapper");
-            this.Image = UITexture.None;
-            this.DebugInfo = definitionName.ToString();
+            ShowUnresolvedItem(definitionName.ToString(), definitionName + " - Missing Definition & UIMapper");
         }
         public void Refresh(StaticString definitionName, int empireIndex)
         {
@@ -501,6 +522,30 @@
         #region Private Functions
 
         /// <summary>
+        /// Shows error text for an item that has neither a definition nor a UI mapper to describe
+        /// it. The title is wrapped as error text here, while debugInfo is stored as passed.
+        /// </summary>
+        private void ShowUnresolvedItem(string title, string debugInfo)
+        {
+            this.Title = Utils.TextUtils.ErrorText(title);
+            this.Description = Utils.TextUtils.ErrorText("Missing Definition & UIMapper");
+            this.Image = UITexture.None;
+            this.DebugInfo = debugInfo;
+
+            ClearDefinitionFields();
+        }
+        /// <summary>
+        /// Empties every field that is filled from a constructible definition, so that an item
+        /// without one does not show the data of the item displayed before it.
+        /// </summary>
+        private void ClearDefinitionFields()
+        {
+            this.ConstructibleDefinition = null;
+            this.SettlementStartingPackageDefinition = null;
+            this.SimulationEventEffects = null;
+            this.ExploitationRuleDefinition = null;
+        }
+        /// <summary>
         /// Effects come from an artificial wonder definition, either passed directly or reached
         /// through a participation definition's empire-wide reference. Any other definition, or a
         /// reference that is not a wonder, clears the effects to null.
